The level meters cannot move on their own. The stepping logic exists, but nothing ever runs it. All meters also share one up/down direction, so when any meter reaches a bound, every other meter reverses with it. The stepping also starts from zero rather than from the levels on screen after seeding or after SetMeters.

I want a built-in bouncing animation that callers can start with StartAnimation and stop with StopAnimation. Each of the six meters should move independently and carry on from the level it currently shows. The animation should stop by itself when the control unloads.

Today the control has three ways to change a meter. The Loaded handler seeds six random levels. SetMeters pushes one value to meters 0 through 5. incMeter draws a meter's stored level and then steps it up or down by that meter's increment. Every path goes through updateMeter, which clamps the level and builds a fresh series of unit columns. incMeter is private and nothing in the class calls it, so it is dead code. The usings already include System.Windows.Threading, which holds DispatcherTimer, and the class has a thisLock object. Both suggest an animation was planned and never wired up.

incMeter has two concrete problems. First, direction is a single bool shared by every meter. Take meter 2, whose increment is 3, at last_val 63 while going up. It draws 63 and moves to 66. That is above 65, so it is pinned to 64 and direction becomes false. If the next call is incMeter(0) with meter 0 at 10, meter 0 draws 10 and drops to 9, even though it was nowhere near a bound. Every meter ends up in lockstep with whichever one turns first, which is not how a bank of independent meters should look.

Second, last_val is never written outside incMeter. The Loaded handler passes its random values straight to updateMeter, and SetMeters does the same. If stepping began after seeding, every meter would jump from its random level down to 0 on the first step, because last_val is all zeros. Any animation has to know what each meter is currently showing.

The fix has three parts. Direction becomes a per-meter array, seeded and set levels are remembered, and a timer steps the meters. The timer is the obvious choice because DispatcherTimer is already imported. It ticks on the dispatcher thread that created it, which is the UI thread for a UserControl built in XAML. That means the tick can assign DataSeries on the column series directly without marshalling. That thread affinity is also why I leave thisLock unused: all mutation of last_val and direction happens on one thread.

For the direction state I make direction a bool array of length 8, sized like increment and last_val. I set every entry to true in the constructor, which matches the old field's initial value of true. The field is private, so changing its type affects nobody outside the class. incMeter keeps its shape, drawing first and then stepping, with the same bounds. The only change is that it reads and writes direction[meter]. The doc comment example of 63 with step 3 still holds, and I reword it to say that only that meter's direction flips.

To remember levels I add a small private helper, setMeter. It calls updateMeter and then stores the level in last_val, clamped to 0..65. I use 65 rather than updateMeter's drawing cap of 70 on purpose. incMeter only pins a level once it goes above 65, so a stored 70 while the meter is going down would be stepped down harmlessly. A stored 1000 would take hundreds of ticks to come back into view, and clamping avoids that. Negative values are stored as 0, so a SetMeters(-5) followed by animation starts cleanly from the bottom. The drawing still goes through updateMeter with the raw value, so what SetMeters shows is unchanged. SetMeters(-5) still draws an empty meter, and SetMeters(70) still draws 70 columns.

SetMeters becomes a loop from 0 to a meterCount constant of 6, calling setMeter. The order of the updateMeter calls is the same as the six explicit calls, 0 through 5, and the drawn result is identical. The only difference a caller could observe is that the level is now remembered for the animation. The single caller in the program constructs a VuMeter and holds it in a field. That keeps working, because the constructor still takes no arguments and nothing public is removed.

The Loaded handler keeps its six random draws with the same ranges and order, but each goes through setMeter. Say meter 0 seeds at 64. Under the new lines it draws 64 and stores 64. Its first animated step, going up by 1, draws 64 and moves to 65. 65 is not above 65, so the next tick draws 65 and moves to 66. That gets pinned to 64 and turns meter 0 downward, while the other five meters continue in their own directions. Under the old lines, meter 0 would have started from 0 on the first step regardless of what was shown.

The public surface the task asks for is StartAnimation, StopAnimation and an IsAnimating property that reports the timer's IsEnabled. StartAnimation does nothing if the timer is already running, so calling it twice is harmless. StopAnimation simply stops the timer. Whatever each meter shows at that moment stays on screen, because nothing clears the series. The tick handler calls a private stepMeters that runs incMeter for meters 0 through 5.

Meters 6 and 7 stay out of the animation. Their increment entries are 0, so stepping them would only redraw an empty series. Seeding and SetMeters also only touch six meters, and meterCount keeps those three paths consistent. The constructor comment that says meters 6 and 7 would not move is still true, so it stays.

I considered letting callers pass their own interval. I chose a fixed 50 ms constant for now, which gives about twenty redraws a second. Each tick rebuilds six small series of at most 70 points, so the cost stays modest. An interval parameter can come later if a caller needs it, and a fixed value keeps the task to exactly the two calls it names.

Unloaded now calls StopAnimation. Without that, a running DispatcherTimer holds a reference to its Tick handler and therefore to the control, so a removed meter panel would keep redrawing and stay alive. A side effect is that a control which is unloaded and loaded again, for example on a tab switch, does not resume animating. Loaded re-seeds it with random levels instead, and the caller has to call StartAnimation again. I prefer that explicit behaviour to silently restarting a timer that the caller may have stopped on purpose.

The file header comment described incMeter as sharing one direction flag, and the field's doc comment said the same. Both become false, so I rewrite them to describe per-meter directions, the start and stop calls, and the remembered levels. Everything else in updateMeter stays exactly as it is: the clamping, the treatment of 1 as 0, the x positions from -59, and the switch on meter numbers.

A test should pin down several behaviours. After SetMeters(63) and some ticks, each meter's level should move by its own increment. When meter 2 reaches its top bound, meter 0's direction should be unaffected. Starting the animation right after seeding should first redraw the seeded level, not 0. SetMeters(1000) should draw 70 columns but continue the animation from 65. StopAnimation should leave IsAnimating false, and unloading a running control should stop it.

@@ -2,9 +2,10 @@
  * Drives a panel of column-chart level meters. Each level becomes a run of unit-height columns
  * starting at x = -59, and that new data series replaces the one on the matching column series.
  * Once the control is loaded, six meters are seeded with random levels. SetMeters pushes one level
- * to all six meters. incMeter animates one meter by stepping its stored level up or down, with
- * every meter sharing one direction flag. Every path ends in updateMeter, which builds a fresh
- * series on each call.
+ * to all six meters. StartAnimation runs a timer that steps the six meters on every tick, each one
+ * bouncing between its bounds with its own direction, until StopAnimation is called or the control
+ * unloads. Seeded and set levels are remembered, so the animation carries on from what is shown.
+ * Every path ends in updateMeter, which builds a fresh series on each call.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.PaletteProviders;
@@ -37,13 +38,17 @@
             Loaded += (s, e) =>
             {
                 //  initialize meters
-                updateMeter(0, rnd.Next(0, 65));
-                updateMeter(1, rnd.Next(5, 62));
-                updateMeter(2, rnd.Next(5, 62));
-                updateMeter(3, rnd.Next(5, 62));
-                updateMeter(4, rnd.Next(5, 62));
-                updateMeter(5, rnd.Next(5, 62));
+                setMeter(0, rnd.Next(0, 65));
+                setMeter(1, rnd.Next(5, 62));
+                setMeter(2, rnd.Next(5, 62));
+                setMeter(3, rnd.Next(5, 62));
+                setMeter(4, rnd.Next(5, 62));
+                setMeter(5, rnd.Next(5, 62));
             };
+
+            // A control that leaves the visual tree stops animating, so the timer does not keep it
+            // alive. It does not restart by itself when loaded again.
+            Unloaded += (s, e) => StopAnimation();
 
             // Meter n steps by n + 1 on each incMeter call; entries 6 and 7 stay 0, so those
             // meters would not move.
@@ -51,42 +56,65 @@
             {
                 increment[i] = i + 1;
             }
+
+            // Every meter starts out moving up.
+            for (int i = 0; i != direction.Length; i++)
+            {
+                direction[i] = true;
+            }
+
+            animationTimer = new DispatcherTimer();
+            animationTimer.Interval = TimeSpan.FromMilliseconds(animationIntervalMs);
+            animationTimer.Tick += (s, e) => stepMeters();
         }
 
         Random rnd = new Random();
         /// <summary>
-        /// One flag is shared by all meters, so whichever meter hits a bound reverses the direction
-        /// for all of them.
-        /// </summary>
-        bool direction = true;
+        /// Each meter keeps its own direction, so a meter that hits a bound reverses only itself.
+        /// </summary>
+        bool[] direction = new bool[8];
         object thisLock = new object();
         int[] increment = new int[8];
         int[] last_val = new int[8];
+        /// <summary>
+        /// Number of meters that are seeded, set and animated.
+        /// </summary>
+        const int meterCount = 6;
+        const int animationIntervalMs = 50;
+        DispatcherTimer animationTimer;
+
         public void SetMeters (int val)
         {
-            updateMeter(0, val);
-            updateMeter(1, val);
-            updateMeter(2, val);
-            updateMeter(3, val);
-            updateMeter(4, val);
-            updateMeter(5, val);
+            for (int i = 0; i != meterCount; i++)
+            {
+                setMeter(i, val);
+            }
+        }
+
+        /// <summary>
+        /// Draws a level and remembers it, clamped to 0..65, as the point the animation continues from.
+        /// </summary>
+        void setMeter (int meter, int level)
+        {
+            updateMeter(meter, level);
+            last_val[meter] = Math.Max(0, Math.Min(level, 65));
         }
 
         /// <summary>
         /// Draws the stored level first, then steps it. For example, at 63 with step 3 it draws 63
-        /// and moves to 66; that is above 65, so the level is pinned to 64 and the direction flips
-        /// to down. Going down, a level below 0 is pinned to 0 and the direction flips back up.
+        /// and moves to 66; that is above 65, so the level is pinned to 64 and that meter's direction
+        /// flips to down. Going down, a level below 0 is pinned to 0 and its direction flips back up.
         /// </summary>
         void incMeter (int meter)
         {
-            if (direction)
+            if (direction[meter])
             {
                 updateMeter(meter, last_val[meter]);
                 last_val[meter] += increment[meter];
                 if (last_val[meter] > 65)
                 {
                     last_val[meter] = 64;
-                    direction = false;
+                    direction[meter] = false;
                 }
             }
             else
@@ -96,8 +124,43 @@
                 if (last_val[meter] < 0)
                 {
                     last_val[meter] = 0;
-                    direction = true;
+                    direction[meter] = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is stepping the meters.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return animationTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Starts stepping the meters from their remembered levels. Does nothing if already running.
+        /// </summary>
+        public void StartAnimation ()
+        {
+            if (!animationTimer.IsEnabled)
+            {
+                animationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops stepping the meters; each keeps the level it shows.
+        /// </summary>
+        public void StopAnimation ()
+        {
+            animationTimer.Stop();
+        }
+
+        void stepMeters ()
+        {
+            for (int i = 0; i != meterCount; i++)
+            {
+                incMeter(i);
             }
         }
 
